The multiplayer result rows redo all of their display work on every frame, even though the standings barely change once the results screen is up. For each visible row, Update looks the player up again, asks the localizer for the motor name, builds a new formatted time string and re-applies the highlight, 60 times a second, with up to eight rows on screen at once. This creates steady garbage and wasted work on a screen that is mostly static.

Each row should touch its widgets only when the player, motor, time or highlight it shows actually differs from what is already displayed. The on-screen result must stay exactly as it is today.

Re-enabling a row should still bring it fully up to date. One difference is accepted: a language switch while a row is visible shows up the next time that row's motor changes or the row is re-enabled, not on the very next frame.

Today Update scans GameData.MuityplayerInfos for the first entry whose Rank equals the row's Rank. For that entry it calls PlayerBG.SetActive, assigns Nickname.text, calls SetMotorInfoByType and assigns RecordTime.text from CommonUtil.GetFormatTime. All of this happens every frame, whether or not anything has changed.

SetMotorInfoByType calls XLocalization.Translator.Localize on every call. GetFormatTime almost certainly returns a freshly built string. So each row allocates at least a couple of strings per frame and pushes them into NGUI widgets. The scene sets up two banks of eight rows, Rank1–Rank8 and Record1–Record8, so a fully populated screen does that sixteen times per frame. The data behind it is set once per race and rarely moves afterwards.

The cause is simple: the row keeps no memory of what it last displayed. It cannot tell a changed frame from an unchanged one.

My plan is to keep small private fields for the last values pushed to the widgets:
- the matched array index, which drives the highlight;
- the nickname;
- the motor type;
- the time;
- a hasShown flag for the very first refresh.

Each widget is then updated only when its own source value differs.

The nickname is compared with string inequality. That is value equality, cheap for short names, and short-circuits on identical references. The motor type is an enum comparison, so SetMotorInfoByType and its Localize call run only when the type changes. The time is compared before GetFormatTime is called, so the string formatting happens only when the time moves. The highlight is re-applied only when the matched index changes, and it keeps the existing rule of being on exactly when that index is 0.

The cached time is stored as a float. The formatter takes the entry's Time, which is probably a float; that still has to be checked. If Time turns out to be an int, the comparison and the assignment still compile through implicit widening.

I considered a fast path that tries the previously matched index before scanning. I am rejecting it because it would break the documented rule that duplicate ranks show the earlier entry. If the cached index k matches but an earlier entry also carries the same Rank, the scan picks the earlier one and the fast path would not. The scan is over at most a handful of entries and is not the expensive part, so I keep it. I only hoist GameData.MuityplayerInfos into a local and read the matched entry once, instead of indexing the array four times per frame.

I also considered caching localized names per motor type in a shared table. That would avoid Localize calls but still leave the per-frame formatting and widget writes. The per-row "last shown" comparison removes all of them at once and stays within the row's own job.

OnDisable currently turns PlayerBG off. That already makes the real highlight state differ from anything a cache would remember. So besides turning the highlight off, OnDisable now clears hasShown. The first Update after re-enabling then writes every widget again, including SetActive on the highlight, exactly as the old code would have on that frame. When nothing matches after re-enabling, Update returns early and the highlight stays off, as the comment there already says. When nothing matches at all, the labels keep their previous text, so the summary comment on Update remains true.

There is one behavioural edge I accept. Previously a language switch while the row was visible showed up on the next frame, because the motor name was re-localized constantly. Now it shows up when the motor type changes or the row is disabled and enabled again. Results screens are normally rebuilt or toggled rather than re-localized in place, so this is acceptable, and the task states it.

A worked example: rank 3 on the row with Rank 3, held at array index 2, with Nickname "Ace", MotorType BaoMa and Time 62.5. Under the current lines, every frame does the following:
- calls SetActive(false);
- assigns "Ace";
- calls Localize on "UI_MUITYPLAYRANKITEM_UPDATE_7" and sets the sprite to Icon_Motor_Grade_A;
- formats 62.5 into a new string.

Under the new lines, the first frame does all of that and records index 2, "Ace", BaoMa and 62.5. Every later frame finds the same values and touches nothing. If the time then becomes 63.1, only RecordTime is reformatted. If the same player moves to index 0, only PlayerBG is switched on.

A second example is a disable/enable cycle with unchanged data at index 0. OnDisable turns PlayerBG off and clears hasShown. On the next Update the row re-applies SetActive(true) and rewrites every label, so the highlight does not stay wrongly off.

A NaN time would compare unequal to itself and be reformatted every frame. That is no worse than today and needs no special case.

Tests should pin down several things:
- After the first refresh, repeated Updates with unchanged data do not call the formatter or the localizer.
- Changing one field refreshes only that widget.
- With duplicate ranks the earlier entry is still the one displayed.
- The highlight follows index 0 across reorders.
- After OnDisable and re-enabling with a match at index 0, PlayerBG is active again, with every label and the sprite rewritten.

The file header comment says the row shows the values every frame. I am rewording it to say it still looks the entry up every frame but pushes values only when they differ. I am also noting at SetMotorInfoByType that it now runs only on a motor change or a fresh refresh, since that is why its Localize calls are no longer per frame.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of the multiplayer results. Every frame it finds the GameData.MuityplayerInfos
- * entry whose Rank equals this row's Rank and shows that player's nickname, motor grade icon and
- * name, and formatted time. The highlight background appears only for the entry at array index 0.
+ * entry whose Rank equals this row's Rank; that player's nickname, motor grade icon and name,
+ * formatted time and highlight are pushed to the widgets only when the value behind them differs
+ * from what the row last showed. The highlight background appears only for the entry at array
+ * index 0.
  * SetMotorInfoByType maps each motor type to a grade sprite and a localized name.
  */
 using UnityEngine;
@@ -15,30 +17,63 @@
         public UILabel RecordTime;
         public GameObject PlayerBG;
 
+        // Last values pushed to the widgets, so frames with unchanged data skip the string work.
+        bool hasShown;
+        int shownIndex = -1;
+        string shownNickname;
+        MotorType shownMotorType;
+        float shownTime;
+
         /// <summary>
         /// If no entry matches Rank, the labels keep whatever text they last had.
         /// </summary>
         void Update() {
-            for (int count = 0; count < GameData.MuityplayerInfos.Length; count++) {
-                if (GameData.MuityplayerInfos [count].Rank == Rank) {
-                    // Highlights only when the matching entry is the first element of the array.
-                    PlayerBG.SetActive (count == 0);
-                    Nickname.text = GameData.MuityplayerInfos [count].Nickname;
-                    SetMotorInfoByType (GameData.MuityplayerInfos [count].MotorType);
-                    RecordTime.text = CommonUtil.GetFormatTime (GameData.MuityplayerInfos [count].Time);
+            var infos = GameData.MuityplayerInfos;
+            int match = -1;
+            for (int count = 0; count < infos.Length; count++) {
+                if (infos [count].Rank == Rank) {
                     // Stops at the first match, so with duplicate ranks the earlier entry is
                     // shown.
+                    match = count;
                     break;
                 }
             }
+            if (match < 0) {
+                return;
+            }
+
+            var info = infos [match];
+            if (!hasShown || shownIndex != match) {
+                // Highlights only when the matching entry is the first element of the array.
+                PlayerBG.SetActive (match == 0);
+                shownIndex = match;
+            }
+            if (!hasShown || shownNickname != info.Nickname) {
+                Nickname.text = info.Nickname;
+                shownNickname = info.Nickname;
+            }
+            if (!hasShown || shownMotorType != info.MotorType) {
+                SetMotorInfoByType (info.MotorType);
+                shownMotorType = info.MotorType;
+            }
+            if (!hasShown || shownTime != info.Time) {
+                RecordTime.text = CommonUtil.GetFormatTime (info.Time);
+                shownTime = info.Time;
+            }
+            hasShown = true;
         }
 
         void OnDisable() {
             // Clears the highlight on disable. If no entry matches after re-enabling, the
             // highlight stays off.
             PlayerBG.SetActive (false);
+            // Forget what was shown so the first matching frame after re-enabling rewrites
+            // every widget, the highlight included.
+            hasShown = false;
         }
 
+        // Only called when the shown motor type changes or the row refreshes from scratch, so the
+        // localized name is not looked up every frame.
         void SetMotorInfoByType(MotorType type) {
             string iconName;
             string motorName;
